Several cheque tests accept a success message or a counter as proof of an effect they never check. If a page reported success but stored nothing, they would still pass. This affects:

- saving individual cheques,
- numbering waiting cheques, including leaving unused leaves free,
- resetting a not-tallied bill,
- the counter's Clear.

The Clear test's final negative check also passes on an error page. Each of these tests should read back what was stored, through pages the cheque user already reaches, so that a silent no-op fails. The existing checks and the tokens and cheque numbers each test uses should stay as they are.

Each test in this class follows the same pattern: sign in, drive a page, then assert on a label, an input value or the raw HTML. Several of them stop at the page's own success message or at a counter. `ChequeEntry_SplitsAPassedBillIntoIndividualCheques` ends on "Cheque Details Saved Successfully". `ResetBillStatus_ResetsOnlyNotTalliedBills` ends on "Bill Status Updated successfully.". `ChequeDataGenerate_NumbersTheWaitingCheques` ends on "Cheque Numbers Generated" and `lblNcheques` reading "0". None of these reads back the state the test name promises, so a page that prints its message and skips the write passes.

The Clear test has the weakest check. It ends on `Assert.DoesNotContain("Cheque Already Issued...", site.Html)`. That is a negative check, and an error page, or any page that failed to load token 43060, also lacks that text. So the test's main claim, that the cleared cheque was not delivered, can pass on a broken page.

The fix is to read each effect back through a page the test already knows how to reach, using only the fields and messages other tests in the class already rely on. I do not want to guess at fields or messages that nothing here shows.

For the individual cheque save, the bill status query is the natural read-back. `BillStatus_ByToken_ShowsTheCheques` shows that `btnSubmitbyToken` with `radbillStatusby` "1" fills `txtBillAmount` and `txtNoOfCheque` for a token. The `Menu` helper shows that `lblBillStatus` can be posted from the cheque entry page. After the save, I post that link and query token 43002. The bill amount must still be "90000" and `txtNoOfCheque` must be "2". I deliberately do not check `txtchequeno`. Whether the new cheques are numbered depends on whether the numbering test ran first, and these tests share seeded rows.

For numbering, the name alteration lookup can tell a cheque number that exists from one that does not. `ChequeNameAlter_ReplacesThePayee` shows that `ibtnchqGo` with a known number fills `txtOChequename`. It also shows that an unknown number puts "Verify the Cheque number" in the HTML.

In `ChequeDataGenerate_NumbersTheWaitingCheques`, the test will look up leaf 600001 before the run and expect the unknown-number message. After the run it looks it up again and expects the page to render, the message to be gone and a payee name to be present. The check before the run matters: without it, a seeded cheque that already carried 600001 would make the check after the run pass for the wrong reason. To fit this in, the test opens on `lnlalterchqname` through `Menu` and then posts `lbtnChequePrepare`. The existing check that some cheques are waiting still runs on the prepare page before generation, unchanged.

Take one input as an example. With the present lines, a prepare page that zeroes `lblNcheques` and shows "Cheque Numbers Generated" without numbering anything passes. With the new lines, the lookup of 600001 after the run still shows "Verify the Cheque number". `Assert.DoesNotContain` then fails, and `txtOChequename` stays empty.

`ChequeDataGenerate_NumbersNoFurtherThanTheLastLeaf` has a comment saying leaves 700108 to 700110 stay unassigned, but only 700105 to 700107 are checked, through the bill status query. After the loop I open the name alteration page and check two things:
- 700107 yields a non-empty payee;
- each of 700108, 700109 and 700110 yields "Verify the Cheque number".

This pins the "no further than the last leaf" half of the test name. At the moment only the "numbers that many" half is checked. The user `u43107` already posts `lbtnChequePrepare` and `lblBillStatus`, which are the cheque user's menu links. So it probably has `lnlalterchqname` as well, but that still has to be confirmed against the seeded roles. I only check `txtOChequename` after the successful lookup. After a refusal, the box may still hold the previous value, and `ChequeNameAlter_ReplacesThePayee` never relies on it either.

For the reset, the test already shows that a bill which is not status 11 is refused at lookup with "You can modify only Cheque Amount not tallied bills". Once 43030 is saved with status 7, looking it up again must give that same refusal.

I start a fresh session with `Menu("lblresetbillstatus")` rather than posting the same token on the current page. `txtTokenNo` already holds 43030 in the page state. Posting 43030 again is probably not a change, so the lookup would not run. `ChequeIssue_DeliversTheChequesOfAToken` works around the same problem with a fresh `Get`. I cannot use `Get` here because this page's path appears nowhere in this file, but `Menu` gives the same clean state.

As an example of the new reset check: today, a save that shows the message but leaves the bill at status 11 passes. With the new lines, the second lookup of 43030 loads the amount 52000 and no refusal, so the label comparison fails.

For the Clear test, I call `AssertPageRendered(site)` before the negative check, as `BillStatus_ByToken_ShowsTheCheques` does after a repeated post. Then I choose cheque 430600 again through `drpcqNumber` and require `txtcqamt` to be non-empty. That shows the cheque is still on offer for token 43060 rather than merely absent from an error message. The selection post is the same one the test already makes before adding the row, so it should fill the amount as it did there.

Some things stay as they are:
- No existing assertion changes or loosens.
- The tokens and cheque numbers each test already uses are untouched.
- The `Post` and `Menu` helpers keep their signatures.

The new lookups only read state. None of them renames, cancels, delivers or numbers a cheque, so they add no new coupling between tests.

I do not add a shared helper for the name-alteration lookup. It appears in only three tests, and writing the posts inline keeps the file's style, where each test spells out its own posts. I also leave the cancellation, revalidation and realisation tests alone. Reading their effects back would need messages or fields this file never shows, and inventing them would replace one unproven check with a guessed one.

Each new check is worth pinning down: the bill status lists two cheques against 90000 for 43002; leaf 600001 is unknown before numbering and named after it; 700107 is named while 700108 to 700110 stay unknown; 43030 is refused once reset; and 430600 can still be chosen with its amount after Clear and the refused save.

@@ -66,6 +66,14 @@
             // bill.
             Post(site, null, "btnSave", "RadioButtonList1", "I", "txtNoofCheques", "2");
             Assert.Equal("Cheque Details Saved Successfully", site.TextOf("lblMessage"));
+            // The message alone would pass on a page that reports success without storing the
+            // rows. The bill's status, read back by token, must now list both cheques against the
+            // same bill amount. The numbers are not checked, since they depend on whether the
+            // numbering test has already run.
+            site.PostEvent("lblBillStatus", "");
+            Post(site, null, "btnSubmitbyToken", "radbillStatusby", "1", "txtQueryTokenNo", "43002");
+            Assert.Equal("90000", ValueOf(site, "txtBillAmount"));
+            Assert.Equal("2", ValueOf(site, "txtNoOfCheque"));
         }
 
         /// <summary>
@@ -84,7 +92,12 @@
         [Fact]
         public void ChequeDataGenerate_NumbersTheWaitingCheques()
         {
-            Site site = Menu("lbtnChequePrepare");
+            // Leaf 600001 must be unknown before the run, so finding it afterwards shows the run
+            // assigned it rather than an earlier seeded row.
+            Site site = Menu("lnlalterchqname");
+            Post(site, null, "ibtnchqGo", "txtChequeNo", "600001");
+            Assert.Contains("Verify the Cheque number", site.Html);
+            site.PostEvent("lbtnChequePrepare", "");
             // Some cheques must be waiting before the run, or the drop to 0 below would prove
             // nothing.
             Assert.NotEqual("0", site.TextOf("lblNcheques"));
@@ -93,6 +106,13 @@
             Post(site, null, "BtnGenerate", "txtChqalphano", "AB", "txtChequeStartNo", "600001", "txtChequeEndNo", "600050");
             Assert.Equal("Cheque Numbers Generated", site.TextOf("lblMessage"));
             Assert.Equal("0", site.TextOf("lblNcheques"));
+            // The count dropping to 0 would also pass if the waiting cheques were dropped instead
+            // of numbered. The first leaf of the range must now name a cheque with a payee.
+            site.PostEvent("lnlalterchqname", "");
+            Post(site, null, "ibtnchqGo", "txtChequeNo", "600001");
+            AssertPageRendered(site);
+            Assert.DoesNotContain("Verify the Cheque number", site.Html);
+            Assert.NotEqual("", ValueOf(site, "txtOChequename"));
         }
 
         // The leaves given number that many waiting cheques, ending on the last leaf; the rest wait for the next range.
@@ -121,6 +141,17 @@
                 Post(site, null, "btnSubmitbyToken", "radbillStatusby", "1", "txtQueryTokenNo", tokens[i]);
                 Assert.Equal(numbers[i], ValueOf(site, "txtchequeno"));
             }
+            // The last leaf used, 700107, names a cheque, while 700108 to 700110 stay unknown,
+            // which shows the numbering stopped at the last waiting cheque.
+            site.PostEvent("lnlalterchqname", "");
+            Post(site, null, "ibtnchqGo", "txtChequeNo", "700107");
+            Assert.NotEqual("", ValueOf(site, "txtOChequename"));
+            string[] unused = { "700108", "700109", "700110" };
+            foreach (string number in unused)
+            {
+                Post(site, null, "ibtnchqGo", "txtChequeNo", number);
+                Assert.Contains("Verify the Cheque number", site.Html);
+            }
         }
 
         // The numbered cheques are laid out with payee and amount in words, once; the menu's other print pages open.
@@ -272,8 +303,12 @@
             site.Get("/Cheque/ChequeIssue.aspx");
             Post(site, "txtTokenNo", null, "txtTokenNo", "43060");
             // Token 43060 is still open, which shows its cleared cheque was not delivered by the
-            // save above.
+            // save above. The page must have rendered, or the missing message proves nothing, and
+            // cheque 430600 must still be offered and fill its amount.
+            AssertPageRendered(site);
             Assert.DoesNotContain("Cheque Already Issued...", site.Html);
+            Post(site, "drpcqNumber", null, "drpcqNumber", "430600");
+            Assert.NotEqual("", ValueOf(site, "txtcqamt"));
         }
 
         // The status of a bill by token shows its cheques.
@@ -313,6 +348,12 @@
             // is then saved.
             Post(site, null, "btnSave", "drpSetBillStatus", "7");
             Assert.Equal("Bill Status Updated successfully.", site.TextOf("lblMessage"));
+            // A fresh session looks the bill up again, since reposting the token the page already
+            // holds would not run the lookup. Its status is no longer 11, so the lookup now stops
+            // with the same message as token 43021 above.
+            site = Menu("lblresetbillstatus");
+            Post(site, "txtTokenNo", null, "txtTokenNo", "43030");
+            Assert.Equal("You can modify only Cheque Amount not tallied bills", site.TextOf("lblMessage"));
         }
 
         // The cheque user's own password, after the code's strength rule refuses a weak one.
